The refurbishment point of the current asset can only be entered as a period of the study. Planners usually think of it as an age, "refurbish at 12", so they have to do the sum against the current age themselves, and do it again whenever that age is corrected. Let the refurbishment point be read and entered as the asset's age as well. On request, that age should stay put while the current age changes; by default the period stays, as today. Bound screens should follow changes made either way. Saved studies must not change.

The refurbishment point is offered to users through RefurbishTimePointUI, a one-based view of the zero-based RefurbishTimePoint. The getter adds 1, and the setter stores value - 1 for entries of 1 or more and 0 for anything lower. That is a good way to say "in period 8", but a poor way to say "when the asset is 12 years old", which is how a refurbishment is often planned. The sum that links the two is simple, current age plus time point, and I know the study code already subtracts exactly that sum from an age. The asset itself gives it no name.

The second half of the need follows from the first. An age derived from two stored numbers moves whenever either of them moves. With CurrentAge 5 and RefurbishTimePoint 7 the refurbishment falls at age 12. If someone corrects the current age to 6, the closing part of the CurrentAge setter only announces CurrentAge. Nothing there touches the time point, so the refurbishment quietly becomes one at age 13. For a planner who thinks in periods that is right; for one who thinks in ages it is wrong, so it has to be a choice.

I therefore want two public, non-persistent properties. AgeAtRefurbishment reads CurrentAge + RefurbishTimePoint and accepts an age, which it turns into a time point by subtracting CurrentAge. HoldAgeAtRefurbishment is off by default, and when it is on a change of the current age is taken up by the time point instead of by the refurbishment age. Both carry the NonPersistent attribute that the neighbouring UI views use, so the mapper does not look for new columns, and I leave the hand-written binary and XML formats alone. The cost is that the hold is a setting for the editing session and has to be switched on again after a reload.

I considered storing the refurbishment age as the main value and deriving the time point from it. That would turn the dependency around for everything that reads RefurbishTimePoint, and it would need a new saved field. Keeping RefurbishTimePoint as the only stored truth means the reports, which print RefurbishTimePointUI, go on reading what they read now.

For the hold, the tempting version is a plain flag: read the refurbishment age just before the current age changes, then restore it afterwards. That goes wrong when the current age passes the planned age even briefly. Suppose the plan is age 12 and somebody enters 20 by mistake. The time point cannot go below 0, so the refurbishment age now reads 20. Correcting the entry to 6 would then hold 20 and give a time point of 14. So I keep the held age itself in a nullable field, heldAgeAtRefurbishment, where null means that the hold is off.

With the remembered value the same sequence recovers. The hold is switched on at CurrentAge 5 and RefurbishTimePoint 7, which stores 12. Entering 20 gives 12 - 20 = -8, which is clamped to 0, and the view shows period 1. Entering 6 gives 12 - 6 = 6, so the view shows period 7 and the refurbishment age is 12 again. With the hold off, going from 5 to 6 leaves the time point at 7 and the refurbishment age reads 13, which is today's outcome.

A deliberate entry has to win over the hold. If the user types a new period or a new age while the hold is on, that entry is the new plan, so the held age is renewed from it. The adjustment made from the CurrentAge setter must not renew it, or the clamped case above would lose the 12 after all. Both entry paths and the adjustment share one private helper, SetRefurbishTimePoint, with a parameter that says which of the two it is.

The helper also takes over the clamp. The present setter tests value >= 1.0 and the helper tests timePoint >= 0.0 on value - 1, which is the same boundary. An entry of 3 still stores 2, 0.5 still stores 0, and a NaN still fails the comparison and stores 0. For the age view, an entry of 10 at CurrentAge 5 stores 5, and an entry of 3 stores 0, after which the property reads 5, because a refurbishment cannot be planned for an age already passed.

Notifications need some care, since three values now hang together. The helper announces RefurbishTimePointUI and AgeAtRefurbishment whenever the object is not loading. It does so even when the stored number ends up the same, because a clamped entry would otherwise leave the typed 3 on screen while the property reads 5. In the CurrentAge setter I move the time point, or announce the changed refurbishment age when nothing is held, before CurrentAge itself is announced. A listener to CurrentAge then already finds a consistent set.

The visible side effect is extra change events from RefurbishTimePointUI and CurrentAge. The setter of RefurbishTimePoint probably announces its own name already, so some screens may refresh twice, which is harmless. Whether any listener starts a recalculation on every event regardless of the name still has to be checked, since that would cost time though not change a result.

One limit remains. Code that assigns RefurbishTimePoint directly bypasses the helper, so a held age is not renewed by it, and the next change of the current age would bring the held one back. Closing that would mean changing the property where it is declared, so I state the limit in the documentation of the hold. With the hold off, which is where every asset starts, it has no effect.

Tests should pin down the default first: age 5 to 6 with time point 7 leaves 7. Then come the held sequence 5, 20, 6 ending at time point 6, the age entries 10 and 3 at current age 5, and an entry of period 4 during a hold at age 5, which must make 8 the held age. A last one should check that both refurbishment views are announced when either is set, including for a clamped entry.

@@ -5,6 +5,8 @@
  * copied into a refurbished or cyclic asset, moving every time value onto the new asset's
  * timeline. Binary and XML persistence must read fields in exactly the order they are written.
  * While IsLoaded is false, changes to CurrentAge do not reach the unplanned replaces.
+ * The refurbishment point can also be given as an asset age, and that age can be held while
+ * CurrentAge changes.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         /// out of a calculation without deleting them.
         /// </summary>
         internal bool oneOffCostsDisabledForCalc;
+
+        /// <summary>
+        /// The refurbishment age to keep while CurrentAge changes, or null when none is held. It is
+        /// remembered here because a clamped time point can no longer give the planned age back.
+        /// </summary>
+        private double? heldAgeAtRefurbishment;
 
         #region "Constructors"
         protected LifespanPreCyclicAsset() { }
@@ -136,6 +144,16 @@
                                 }
                             }
                         }
+                        // A held refurbishment age stays put and the time point takes up the
+                        // change; otherwise the time point stays and the refurbishment age moves.
+                        if (heldAgeAtRefurbishment.HasValue)
+                        {
+                            SetRefurbishTimePoint(heldAgeAtRefurbishment.Value - currentAge, false);
+                        }
+                        else
+                        {
+                            OnPropertyChanged("AgeAtRefurbishment");
+                        }
                         // The notification fires whenever loading is over, even when IsLoaded is
                         // false and the commence times were left unchanged.
                         OnPropertyChanged("CurrentAge");
@@ -153,13 +171,37 @@
             {
                 // UI values below 1 clamp to stored 0, e.g. UI 3 stores 2 and UI 0.5 stores 0, so
                 // the stored value is never negative through this path.
-                if (value >= 1.0)
-                {
-                    RefurbishTimePoint = value - 1;
-                }
-                else
-                {
-                    RefurbishTimePoint = 0;
+                SetRefurbishTimePoint(value - 1, true);
+            }
+        }
+
+        [NonPersistent]
+        public double AgeAtRefurbishment
+        {
+            // The refurbishment point as an asset age, e.g. CurrentAge 5 and time point 7 give 12.
+            get { return CurrentAge + RefurbishTimePoint; }
+            set
+            {
+                // An age already passed clamps to time point 0, so it reads back as CurrentAge.
+                SetRefurbishTimePoint(value - CurrentAge, true);
+            }
+        }
+
+        /// <summary>
+        /// When set, a change of CurrentAge moves RefurbishTimePoint so that AgeAtRefurbishment
+        /// stays the same. It is not saved with the asset. Assigning RefurbishTimePoint directly
+        /// does not renew the held age; the two UI properties do.
+        /// </summary>
+        [NonPersistent]
+        public bool HoldAgeAtRefurbishment
+        {
+            get { return heldAgeAtRefurbishment.HasValue; }
+            set
+            {
+                if (HoldAgeAtRefurbishment != value)
+                {
+                    heldAgeAtRefurbishment = value ? AgeAtRefurbishment : (double?)null;
+                    if (!IsLoading) OnPropertyChanged("HoldAgeAtRefurbishment");
                 }
             }
         }
@@ -199,6 +241,26 @@
             // Reads the backing field rather than the property, so it is false if OneOffCosts has
             // never been accessed and no collection exists yet.
             get { return !oneOffCostsDisabledForCalc && oneOffCosts != null && 0 < oneOffCosts.Count; }
+        }
+
+        /// <summary>
+        /// Stores the zero-based refurbishment point, clamped to 0. The renewHeldAge flag is true
+        /// for a user's own entry, which replaces a held age, and false when CurrentAge moved.
+        /// </summary>
+        private void SetRefurbishTimePoint(double timePoint, bool renewHeldAge)
+        {
+            RefurbishTimePoint = timePoint >= 0.0 ? timePoint : 0.0;
+            if (renewHeldAge && heldAgeAtRefurbishment.HasValue)
+            {
+                heldAgeAtRefurbishment = AgeAtRefurbishment;
+            }
+            // Announced even if the stored value is unchanged, so a view showing a clamped entry
+            // is refreshed.
+            if (!IsLoading)
+            {
+                OnPropertyChanged("RefurbishTimePointUI");
+                OnPropertyChanged("AgeAtRefurbishment");
+            }
         }
 
         internal override void PreCalculate(LifespanTimeUnitEnum timeUnit, double customTimeUnitsPerYear)
